Codex entries whose picture was not assigned in the catalogue appear without art in the codex menu, the ending screen and discovery notices. This happens even though each entry carries an image path. When no picture is assigned, the entry's image should be loaded from Resources by that path. Each image should be loaded only once, and a missing image should not cause repeated loads.

Today `Picture` returns `e.picture` and nothing else. A `ForgeCodexEntry` also has an `image` string, and the class keeps a `textures` dictionary keyed by int. `Reset` clears that dictionary, but nothing ever fills or reads it. So an entry authored with only an image path gets a null picture everywhere `Picture` is called. That includes the menu's grid cells, the ending sword choice and the codex notice queued on discovery. The codex shows names without art for exactly those entries.

I want `Picture` to keep returning the assigned texture when there is one. Only when `picture` is missing should it fall back to `Resources.Load<Texture2D>(e.image)`, storing the result in `textures` under the entry id. The catalogue itself already comes from `Resources.Load`, so this uses the same mechanism and needs no new import. I am not writing the loaded texture back into `e.picture`. That field belongs to the catalogue asset, and setting it at runtime could leak into the asset in the editor, while the static dictionary is already wiped by `Reset` at play start. An empty or null `image` returns null straight away, without touching Resources.

Caching matters because `Picture` is probably called from immediate-mode GUI every frame for every visible grid cell. A missing resource therefore needs to be remembered as well. I store a true null for a failed load and treat it as a hit via `(object)t==null`. A texture that Unity has destroyed compares false with its implicit bool but is not a true null, so it is loaded again instead of being handed out dead.

The `Entries` getter reloads the catalogue whenever the reference reads as missing, which includes an unloaded asset. In that case the cached textures could belong to entries from the old asset. I clear `textures` at that point so ids are resolved against the entries now being served. On the first load the dictionary is already empty, so nothing changes there. Callers keep the same signature and still get the assigned picture when one exists.

Take an entry with id 5, picture null and image "Forge/Codex/Swords/5". Today `Picture` returns null. With the fallback it returns the loaded texture, and later calls answer from the dictionary. If the image path names nothing, the first call returns null and caches that null, so later calls return null without loading again. An entry with an assigned picture returns that picture in both cases. A test should pin three things: an assigned picture wins over the image path, an empty image yields null, and repeated calls for the same id return the same instance.

@@ -12,11 +12,22 @@
  /// </summary>
  public static ForgeDiscoveries Discoveries=>discoveries??(discoveries=ForgeSaveStore.Read<ForgeDiscoveries>("codex")??new ForgeDiscoveries());
  /// <summary>
- /// The load is retried on each access until the asset exists.
+ /// The load is retried on each access until the asset exists. Pictures loaded for a previous
+ /// catalogue are dropped when it is loaded again.
  /// </summary>
- public static ForgeCodexEntry[]Entries{get{if(!catalogue){catalogue=Resources.Load<ForgeCodexCatalogueAsset>("Forge/Codex/Catalogue");if(!catalogue)return Array.Empty<ForgeCodexEntry>();}return catalogue.entries;}}
+ public static ForgeCodexEntry[]Entries{get{if(!catalogue){textures.Clear();catalogue=Resources.Load<ForgeCodexCatalogueAsset>("Forge/Codex/Catalogue");if(!catalogue)return Array.Empty<ForgeCodexEntry>();}return catalogue.entries;}}
  public static ForgeDiscovery Find(int id)=>Discoveries.entries.Find(e=>e.id==id);
- public static Texture2D Picture(ForgeCodexEntry e)=>e.picture;
+ /// <summary>
+ /// An assigned picture wins. Otherwise the image path is loaded from Resources once per id; a
+ /// missing image is remembered as null, and a destroyed texture is loaded again.
+ /// </summary>
+ public static Texture2D Picture(ForgeCodexEntry e){
+  if(e.picture)return e.picture;
+  if(string.IsNullOrEmpty(e.image))return null;
+  if(textures.TryGetValue(e.id,out var t)&&(t||(object)t==null))return t;
+  t=Resources.Load<Texture2D>(e.image);
+  textures[e.id]=t?t:null;
+  return textures[e.id];}
  /// <summary>
  /// Special families take half the top grade, capped at 10, plus an offset. For example, a funerary
  /// sword at grade 7 gives 3003.
